Importing a model whose folder already exists never repairs that folder. If its model file is gone, the import reports success although the model is not listed; if its profile is corrupt, every import fails until someone deletes the folder by hand. A crash during an import also leaves its working copy on disk for good.

Importing again should restore a damaged install, keeping a still readable stored profile. Complete installs, including one finished by a parallel import, stay untouched. Working folders over a day old should disappear at startup and before imports. Failed cleanup must not hide why an import failed.

The import decides whether a model is already present by asking only whether a folder with its identity exists. If it does, the method reads profile.json from it and returns. Installed is stricter: it wants a valid hash as the folder name, a model.onnx inside, and a profile that parses and carries the same hash. So there is a set of folders that the import regards as finished and the listing regards as nothing, and a user who lands there has no way out through the program.

Take a folder with a good profile.json but no model.onnx. Today Installed skips it at the File.Exists test, while ImportAsync sees the directory, reads the profile and returns it as though all were well. The window awaits ImportAsync and separately calls PrepareAsync with a profile, so the user probably meets a worker start failure instead of a repaired model. With the new rule the import finds a stored profile but no model file, carries on, copies the model and puts a complete folder in place.

Now take a folder whose profile.json holds truncated JSON. Installed swallows the JsonException and leaves the model out. ImportAsync makes the same read without a catch, so the exception reaches the caller on every attempt, however good the file being imported is. Afterwards the truncated profile counts as no profile at all, the import runs in full, and the fresh folder replaces the broken one.

The cause is two separate definitions of an installed model, so I want a single one. ReadStored returns the profile of a folder when the name is a valid hash, the file exists, it parses, and the identity matches; otherwise it returns null. HasModel answers for model.onnx. Installed asks both and ImportAsync asks both, which means they can no longer disagree about a folder.

ReadStored must not treat every failure as damage. A profile.json that is momentarily locked, or that the account may not read, says nothing about its content, and replacing the folder on that evidence would throw away a good install. So only JsonException and InvalidDataException become null, while IOException and UnauthorizedAccessException pass through. Installed still catches those two itself and skips the folder, as it does now; the import lets them reach the caller, also as now.

When only the model file is missing, I keep the stored profile and not the one from the manifest. The window saves a choice by passing a profile, so what lies in the folder may well differ from what was first imported, and the present code already prefers the stored profile whenever the folder exists. Both carry the same identity, so the target folder does not change. The cost is that a stored profile which parses but cannot start a worker still blocks a repair. That is a narrow case, and silently dropping saved values seems worse to me.

Putting the new folder in place needs more than the present single call, because Directory.Move refuses a destination that exists. Deleting the damaged folder first would be shorter, but if the following move failed the user would have lost whatever was there, perhaps including a readable profile. I prefer to rename the damaged folder aside, move the staging folder in, and rename the old one back if that second move throws. If something still holds a file in the damaged folder and the first rename fails, the target remains where it was and the error reaches the caller.

There is a race to respect here. A folder that was absent or damaged at the start may have become complete by the time the copy is verified, if a second import of the same model ran alongside. Today the final move then throws because the target exists. With replacement available, the naive version would push a good install aside, so I check once more just before the move and return the finished profile if the folder is now complete. Two windows importing the same model then both succeed, barring an exact collision in the last instant.

The second gap is what an interrupted import leaves behind. The finally block only runs if the process survives, and a staging folder has a random name, so no later import ever reuses or removes it. Its name is not a valid hash, so Installed ignores it and nobody notices the space it takes. A model copy can be large, so a few crashes are worth cleaning up after.

Sweeping every folder with the staging prefix would be wrong, since one of them may belong to an import running right now. I use age: only a folder whose last write time is more than a day back counts as abandoned. A staging folder last written two days ago is deleted, one written ten minutes ago stays. Creating model.onnx and profile.json inside the folder refreshes that time, so a live import would have to sit for a whole day to be at risk. A lock file would be more exact, but it adds another thing that a crash can leave lying around.

The folder that is moved aside takes the staging name with a suffix, so it shares the prefix and the same sweep covers it if its deletion fails. The sweep runs in two places: before an import creates its own staging folder, and in RestoreAsync inside the Task.Run body, so the disk work stays on the thread pool. It is housekeeping, so its I/O and access errors are swallowed; they must never stop an import or keep the saved model from being restored.

The finally block also has a flaw that bears on this. It deletes files directly, and if one is still held, the exception from File.Delete replaces the one that ended the import, so the user reads about a locked temporary file instead of the real cause. With a sweep behind it, a failed deletion no longer needs reporting. Cleanup becomes best effort and the original exception gets through. I keep the flat deletion, files first and then the empty directory, so nothing nested is ever removed.

For callers, the signatures stay as they are and a complete install still returns its stored profile without copying anything. A first import into an absent folder is still one rename. What they can notice is that a damaged folder now leads to a real import, which takes longer and needs the source model beside the manifest, that a parallel import of the same model no longer ends in an error, and that old work folders vanish.

Tests should use a temporary root. They should pin that a folder without model.onnx is complete after an import and keeps its stored profile, that a corrupt profile.json is replaced by the manifest's, and that a complete folder is left alone. For the sweep, one prefixed folder dated two days back should go and a fresh one should stay. A locked profile.json should still raise its I/O error and leave the folder as it was. The import cases need a model the worker accepts, so they probably belong with whatever already exercises the worker; the sweep only needs directories with set times.

@@ -2,7 +2,9 @@
  * Keeps imported ONNX models in per-model folders named by their uppercase SHA-256 identity, each
  * holding model.onnx and profile.json, and records the chosen model in active.txt under the same
  * root. ImportAsync copies a model into a staging folder, starts and disposes a worker on it, and
- * only then moves the folder into place. Installed lists folders whose name and profile agree,
+ * only then moves the folder into place, taking over from a damaged folder of the same identity.
+ * Work folders left by an interrupted import are deleted at startup and before the next import.
+ * Installed lists folders that hold a model and whose name and profile agree,
  * Selected maps the saved choice back to one of them, and PrepareAsync and RestoreAsync start a
  * worker for a profile and activate the saved choice at startup.
  */
@@ -18,6 +20,10 @@
     internal static AutoSelectExperimentLibrary User { get; } = new(Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "BroadcastMonitor", "Models", "AutoSelect", "Experiments"));
     private string Preference => Path.Combine(root, "active.txt");
+    // Names with this prefix are never valid hashes, so Installed does not list work folders.
+    private const string WorkPrefix = ".import-";
+    // A younger work folder may belong to an import that is still running in another window.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
 
     internal AutoSelectModelProfile[] Installed()
     {
@@ -25,18 +31,14 @@
         List<AutoSelectModelProfile> models = [];
         foreach (string folder in Directory.EnumerateDirectories(root))
         {
-            string id = Path.GetFileName(folder);
-            // Folders whose name is not a valid hash, or that lack model.onnx, are skipped; a
-            // profile whose hash differs from its folder name is also left out.
-            if (!AutoSelectModelProfile.ValidHash(id) || !File.Exists(Path.Combine(folder, "model.onnx")))
-                continue;
+            // Folders that lack model.onnx or a usable profile are skipped, and so are those that
+            // cannot be read at the moment.
+            if (!HasModel(folder)) continue;
             try
             {
-                AutoSelectModelProfile profile = AutoSelectModelProfile.Read(Path.Combine(folder, "profile.json"));
-                if (string.Equals(profile.Sha256, id, StringComparison.OrdinalIgnoreCase)) models.Add(profile);
+                if (ReadStored(folder) is { } profile) models.Add(profile);
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException
-                or InvalidDataException) { }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         }
         // Sorted by name, with the hash breaking ties so equal names keep a stable order.
         return models.OrderBy(model => model.Name, StringComparer.CurrentCultureIgnoreCase)
@@ -47,12 +49,18 @@
     {
         AutoSelectModelProfile profile = AutoSelectModelProfile.Read(manifest);
         string target = Folder(profile), source = Path.Combine(Path.GetDirectoryName(manifest)!, "model.onnx");
-        // A model whose folder already exists is not copied again; the stored profile is returned
-        // instead.
-        if (Directory.Exists(target)) return AutoSelectModelProfile.Read(Path.Combine(target, "profile.json"));
+        // A complete install is not copied again; its stored profile is returned instead. If only
+        // the model file is gone, the stored profile is still preferred over the manifest, because
+        // SaveChoice may have rewritten it.
+        if (ReadStored(target) is { } stored)
+        {
+            if (HasModel(target)) return stored;
+            profile = stored;
+        }
+        RemoveAbandoned();
         // Staging lives under root, on the same volume as the target, so the later Directory.Move
         // can rename the folder in place.
-        string staging = Path.Combine(root, ".import-" + Guid.NewGuid().ToString("N"));
+        string staging = Path.Combine(root, WorkPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(staging);
         try
         {
@@ -74,18 +82,17 @@
                 JsonSerializer.Serialize(profile, AutoSelectModelProfile.Json));
             // Last cancellation point; once the move succeeds the import is committed.
             cancellation.ThrowIfCancellationRequested();
-            Directory.Move(staging, target);
+            // Another window may have finished the same import in the meantime; its folder is kept.
+            if (HasModel(target) && ReadStored(target) is { } finished) return finished;
+            MoveIntoPlace(staging, target);
             return profile;
         }
         finally
         {
-            // After a successful move the staging folder is gone, so this cleans up only failed or
-            // cancelled imports.
-            if (Directory.Exists(staging))
-            {
-                foreach (string file in Directory.EnumerateFiles(staging)) File.Delete(file);
-                Directory.Delete(staging);
-            }
+            // After a successful move the staging folder is gone, so this cleans up only imports
+            // that were not moved. What cannot be deleted now is left for RemoveAbandoned, so that
+            // the failure which ended the import is the one the caller sees.
+            TryDeleteFolder(staging);
         }
     }
 
@@ -123,9 +130,14 @@
         AutoSelectExperiment? model = null;
         try
         {
-            // Reading the choice and starting the worker run on the thread pool.
-            model = await Task.Run(static async () => User.Selected() is { } selected
-                ? await User.PrepareAsync(selected).ConfigureAwait(false) : null);
+            // Clearing abandoned work folders, reading the choice and starting the worker run on
+            // the thread pool.
+            model = await Task.Run(static async () =>
+            {
+                User.RemoveAbandoned();
+                return User.Selected() is { } selected
+                    ? await User.PrepareAsync(selected).ConfigureAwait(false) : null;
+            });
             // Activates only when nothing is active yet and the saved choice still names the same
             // model after the worker started; clearing model hands ownership to the activation so
             // the finally block does not dispose it.
@@ -140,6 +152,23 @@
         finally { model?.Dispose(); }
     }
 
+    private static bool HasModel(string folder) => File.Exists(Path.Combine(folder, "model.onnx"));
+
+    private static AutoSelectModelProfile? ReadStored(string folder)
+    {
+        // Null means the folder holds no usable profile: its name is not a valid hash, or the
+        // profile is missing, malformed or names another model. I/O and access errors are thrown,
+        // because they say nothing about the content.
+        string id = Path.GetFileName(folder), path = Path.Combine(folder, "profile.json");
+        if (!AutoSelectModelProfile.ValidHash(id) || !File.Exists(path)) return null;
+        try
+        {
+            AutoSelectModelProfile profile = AutoSelectModelProfile.Read(path);
+            return string.Equals(profile.Sha256, id, StringComparison.OrdinalIgnoreCase) ? profile : null;
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidDataException) { return null; }
+    }
+
     private string Folder(AutoSelectModelProfile profile)
     {
         if (!AutoSelectModelProfile.ValidHash(profile.Sha256))
@@ -149,6 +178,51 @@
         return Path.Combine(root, profile.Sha256.ToUpperInvariant());
     }
 
+    private static void MoveIntoPlace(string staging, string target)
+    {
+        if (!Directory.Exists(target))
+        {
+            Directory.Move(staging, target);
+            return;
+        }
+        // Directory.Move cannot overwrite, so the damaged folder steps aside first and comes back
+        // if the new one cannot take its place. Its temporary name keeps the work prefix, so
+        // RemoveAbandoned also finds it.
+        string aside = staging + "-old";
+        Directory.Move(target, aside);
+        try { Directory.Move(staging, target); }
+        catch
+        {
+            Directory.Move(aside, target);
+            throw;
+        }
+        TryDeleteFolder(aside);
+    }
+
+    private void RemoveAbandoned()
+    {
+        // Housekeeping only: a failure here must not stop an import or the restore at startup.
+        try
+        {
+            if (!Directory.Exists(root)) return;
+            DateTime limit = DateTime.UtcNow - AbandonedAfter;
+            foreach (string folder in Directory.GetDirectories(root, WorkPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(folder) < limit) TryDeleteFolder(folder);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            if (!Directory.Exists(folder)) return;
+            foreach (string file in Directory.EnumerateFiles(folder)) File.Delete(file);
+            Directory.Delete(folder);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
     private static void WriteAtomic(string path, string contents)
     {
         // The text goes to a unique temporary file that then replaces the target by an overwriting
